Saving a commission-rule bill never checks its details before writing them. The detail check step before the save is an empty stub. A bill can therefore list the same employee twice, or the same product twice under one employee. It can also carry a leader or region range whose lower bound is above its upper bound, or product ranges that overlap. All of these are written as they are and leave ambiguous rules. Such bills should be rejected with a clear message before any row is written. Bound checks must apply to the same rounded values that get stored.

The save path calls `CheckDetails()` between `CheckBillIndex()` and `CheckComment()`, but its body is empty. Nothing about the employee tree or the leader list is ever validated. The actual work on detail values happens only inside the save methods. `SaveCommissionRuleLeader`, `SaveCommissionRulePtype` and `SaveCommissionRuleRegion` each round the values by `commissionstandard` and immediately insert the row. The first time anything could look at the final values is when it is already too late, because the insert follows on the next lines.

Several inputs get through today and yield data that can't be read back unambiguously. The first is an employee that appears twice in `all`. It produces two `CommissionRuleEtype` rows with the same `EtypeID` under one `BillNumberId`, each followed by its own ptype rows. The second is a ptype that appears twice under one employee, which produces two `CommissionRulePtype` rows with different proportions. The third is a region or leader entry whose `minregion` is greater than its `maxregion`. The fourth is a set of regions on one ptype whose ranges overlap, so a single amount falls into two brackets. None of these reaches any check.

The right home for these checks is the existing `CheckDetails` stub. It already sits in the right place in the sequence: after the transaction begins, and before `Save()` writes the header or any detail. A failure there raises before a single row is inserted. I report failures through `NewPassVchHelper.CheckError(condition, format, arg)`, the same way `BillIndexSave` reports a bad return code. That keeps the exception path through the catch in `PassNormalBill` unchanged.

Bounds must be compared on the values that are actually stored, and those are the rounded ones. Two ranges that do not overlap before `ToQty` or `ToTotal` can touch or cross once both are rounded. A check on raw values would therefore accept data that ends up overlapping in the table. I could duplicate the rounding inside the check and leave it in the save methods too. That would run the rounding twice and spread the same rounding split across six places. Instead I move the rounding out of the three save methods into `CheckDetails`. It writes the rounded values back onto the items exactly as the save methods do now. The inserts then simply bind what is already on the bill. The stored values are the same as before, because the same function runs on the same field with the same `commissionstandard` split. It just runs a few steps earlier.

The rounding has to keep the same gating the save applies. Leader entries are rounded only when `tcuplist` is not null and `ecommissiontype == 2`, because only then are they inserted. Ptype proportions are rounded for every ptype of every employee. Regions are rounded only when `commissionstyle == 2`, since `SaveCommissionRulePtype` calls `SaveCommissionRuleRegion` only in that case. The inversion and overlap checks follow the same gates. A bill with `commissionstyle` 1 still carries regions from `InitData`, and those regions are never saved. Rejecting them would be a new restriction with no effect on stored data, so they stay unchecked.

For duplicate employees I collect `etypeid` values in a `HashSet<string>`. `etypeid` is already passed as a `string` to `SaveCommissionRuleRegion`, so that type is fixed. For ptypes, the type of `typeid` is not pinned by anything here. I key the per-employee set on `Convert.ToString(ptype.typeid)`, which works for whatever the model uses. Both sets accept null, so an employee with no id is still caught if it repeats. The ptype set is created fresh for each employee. The same product under two different employees is legitimate, because the rows differ by `EtypeID`.

I avoid calling `CompareTo` on the bounds and use only `<` and `>`. That compiles whether `minregion` is a plain numeric type or a nullable one, since the operators lift. For overlap I copy the regions into a new `List<CommissionRuleRegion>` and sort the copy by `minregion`. Sorting the original list would change the insertion order of the region rows, and I want that order to stay as sent. I then walk the copy, keeping the largest `maxregion` seen so far. A region overlaps if its lower bound is below that running maximum. Comparing only adjacent pairs would also catch a wide range that swallows two later ones, because it overlaps its immediate successor in the sorted copy. Touching ranges stay allowed: a region may start exactly where the previous one ended.

Take commissionstyle 2 with one ptype carrying the regions 0–1000 and 500–2000. Today both rows go into `CommissionRuleRegion`. With the new check, the sorted copy starts at 0 with a reach of 1000. The second region's lower bound of 500 is below 1000, so the overlap message is raised with that ptype's `typeid`. No header or detail row is written. The regions 0–1000 and 1000–2000 still pass, because 1000 is not below 1000.

Take a second case: `all` holding the same employee twice, each with one ptype. Today this inserts two employee rows and two ptype rows under one header. Now the second `Add` to the set returns false and the duplicate-employee message names that `etypeid`. The same rule applies to a leader entry with `minregion` 300 and `maxregion` 100 under `ecommissiontype` 2, which is rejected with its `etypeid` in the message. The same leader entry under `ecommissiontype` 1 is still ignored, as the save already ignores it.

The three save methods lose their rounding blocks and keep everything else: the gates, the parameters, the SQL and the catch messages. The comments that described rounding there become false and are replaced. The one in `SaveCommissionRuleLeader` says the values were rounded during the detail check. The one at the top of `SaveCommissionRulePtype` drops the rounding description. The header comment of the class and the comment inside `PassNormalBill` both list the steps of the transaction, and each gains the detail check. The header comment also no longer claims that rounding happens during the save.

One ordering point needs care. `CheckDetails` runs before `BillIndexSave`, so it must not depend on `bill.billnumberid`, and it doesn't. It reads only the detail lists and the three mode fields `commissionstandard`, `ecommissiontype` and `commissionstyle`. All of these are set by `InitData` or come from the hash. `billType` is the only bill field `PassNormalBill` assigns itself, and the check never reads it.

Callers see one new behaviour. Bills with duplicate employees, duplicate products under one employee, inverted bounds or overlapping saved regions now come back through the check-error path instead of being stored. Valid bills store exactly what they stored before. `Pass` and `InitData` keep their signatures, and the return of `CreateOkResult` on success is untouched.

A test should pin down several cases. A valid bill under both `commissionstandard` 3 and another value stores rows identical to today's. A repeated `etypeid` and a repeated ptype under one employee are each rejected. Under `commissionstyle` 2, overlapping regions are rejected, including the nested case of 0–1000, 100–200 and 300–400. Adjacent regions are accepted. Overlapping regions under `commissionstyle` 1 are accepted. A leader entry with inverted bounds is rejected only when `ecommissiontype` is 2. A further test should feed two values that differ only below the rounding precision and confirm that the check sees the rounded values.

@@ -3,9 +3,11 @@
  * detail rows, saved in one transaction. InitData assembles leader settings from tcuplist and a
  * three-level tree from all: employees, each employee's ptypes, and each ptype's regions.
  * PassNormalBill opens a DbHelper, builds paramBase and utils on it, and runs the account check,
- * header check, comment fill and save in order. All steps share the bill, dbHelper, utils and
- * paramBase fields. During the save, commissionstandard picks how values are rounded,
- * ecommissiontype gates the leader rows and commissionstyle gates the region rows.
+ * header check, detail check, comment fill and save in order. All steps share the bill, dbHelper,
+ * utils and paramBase fields. The detail check rounds values by commissionstandard and rejects
+ * duplicate employees, duplicate ptypes under one employee, ranges whose lower bound exceeds the
+ * upper bound and overlapping regions of one ptype. During the save, ecommissiontype gates the
+ * leader rows and commissionstyle gates the region rows.
  */
 using System;
 using System.Collections;
@@ -96,8 +98,8 @@
                 bill.billType = BillType.TC_RULE_VCHTYPE;
                 utils = new NewPassVchHelper(dbHelper, bill);
 
-                // The account check, header check, comment fill, header save, detail inserts and
-                // seed save all run inside this transaction.
+                // The account check, header check, detail check, comment fill, header save, detail
+                // inserts and seed save all run inside this transaction.
                 dbHelper.BeginTransaction();
                 try
                 {
@@ -358,25 +360,7 @@
                 {
                     foreach (var indxdts in bill.tcuplist)
                     {
-                        //区间
-                        if (bill.commissionstandard == 3)
-                        {
-                            // With commissionstandard 3, the bounds are rounded as quantities and
-                            // proportion as a total. Otherwise the bounds are rounded as totals
-                            // and proportion as a percentage. The rounded values are written back
-                            // onto the list items, so afterwards the bill holds exactly what was
-                            // inserted.
-                            indxdts.minregion = DigitConfigExtension.ToQty(indxdts.minregion);
-                            indxdts.maxregion = DigitConfigExtension.ToQty(indxdts.maxregion);
-                            indxdts.proportion = DigitConfigExtension.ToTotal(indxdts.proportion);
-                        }
-                        else
-                        {
-                            indxdts.maxregion = DigitConfigExtension.ToTotal(indxdts.maxregion);
-                            indxdts.minregion = DigitConfigExtension.ToTotal(indxdts.minregion);
-                            indxdts.proportion = DigitConfigExtension.ToPercentage(indxdts.proportion);
-                        }
-
+                        // The values were already rounded and checked by CheckDetails.
                         dbHelper.AddParameter("@BillNumberId", bill.billnumberid);
                         dbHelper.AddParameter("@CommissionTypeID", indxdts.typeid);
                         dbHelper.AddParameter("@MinRegion", indxdts.minregion);
@@ -426,23 +410,12 @@
         {
             try
             {
-                // A ptype has no bounds of its own, only a proportion. With commissionstandard 3
-                // the proportion is rounded as a total; with any other value it is rounded as a
-                // percentage and written back onto the item.
+                // A ptype has no bounds of its own, only a proportion, already rounded by
+                // CheckDetails.
                 if (etypes.ptypes != null)
                 {
                     foreach (var indxdts in etypes.ptypes)//提成商品设置表
                     {
-                        //区间
-                        if (bill.commissionstandard == 3)
-                        {
-                            indxdts.proportion = DigitConfigExtension.ToTotal(indxdts.proportion);
-                        }
-                        else
-                        {
-                            indxdts.proportion = DigitConfigExtension.ToPercentage(indxdts.proportion);
-                        }
-
                         dbHelper.AddParameter("@BillNumberId", bill.billnumberid);
                         dbHelper.AddParameter("@Proportion", indxdts.proportion);
                         dbHelper.AddParameter("@EtypeID", etypes.etypeid);
@@ -478,22 +451,7 @@
                 {
                     foreach (var indxdts in ptypes.regions)//提成区间设置表
                     {
-                        //区间
-                        if (bill.commissionstandard == 3)
-                        {
-                            // Same rounding split as the leader rows: bounds are rounded as
-                            // quantities for standard 3 and as totals otherwise, with proportion
-                            // rounded as a total or a percentage.
-                            indxdts.minregion = DigitConfigExtension.ToQty(indxdts.minregion);
-                            indxdts.maxregion = DigitConfigExtension.ToQty(indxdts.maxregion);
-                            indxdts.proportion = DigitConfigExtension.ToTotal(indxdts.proportion);
-                        }
-                        else
-                        {
-                            indxdts.minregion = DigitConfigExtension.ToTotal(indxdts.minregion);
-                            indxdts.maxregion = DigitConfigExtension.ToTotal(indxdts.maxregion);
-                            indxdts.proportion = DigitConfigExtension.ToPercentage(indxdts.proportion);
-                        }
+                        // The values were already rounded and checked by CheckDetails.
                         dbHelper.AddParameter("@BillNumberId", bill.billnumberid);
                         dbHelper.AddParameter("@MinRegion", indxdts.minregion);
                         dbHelper.AddParameter("@MaxRegion", indxdts.maxregion);
@@ -512,8 +470,92 @@
             }
         }
         #endregion 保存提成区间设置
+        /// <summary>
+        /// 检测细单。Rounds the detail values by commissionstandard and writes them back, so the
+        /// checks here and the later inserts see the same values. Only what the save will write is
+        /// rounded and checked: leader entries when ecommissiontype is 2, regions when
+        /// commissionstyle is 2.
+        /// </summary>
         private void CheckDetails()
         {
+            //上级提成设置
+            if (bill.tcuplist != null && bill.ecommissiontype == 2)
+            {
+                foreach (var leader in bill.tcuplist)
+                {
+                    if (bill.commissionstandard == 3)
+                    {
+                        leader.minregion = DigitConfigExtension.ToQty(leader.minregion);
+                        leader.maxregion = DigitConfigExtension.ToQty(leader.maxregion);
+                        leader.proportion = DigitConfigExtension.ToTotal(leader.proportion);
+                    }
+                    else
+                    {
+                        leader.maxregion = DigitConfigExtension.ToTotal(leader.maxregion);
+                        leader.minregion = DigitConfigExtension.ToTotal(leader.minregion);
+                        leader.proportion = DigitConfigExtension.ToPercentage(leader.proportion);
+                    }
+                    NewPassVchHelper.CheckError(leader.minregion > leader.maxregion, "上级提成设置的区间下限大于上限，请确认后重试！ {0}", leader.etypeid);
+                }
+            }
+
+            if (bill.all == null)
+                return;
+
+            //职员设置
+            HashSet<string> etypeIds = new HashSet<string>();
+            foreach (var etype in bill.all)
+            {
+                NewPassVchHelper.CheckError(!etypeIds.Add(etype.etypeid), "职员设置中存在重复的职员，请确认后重试！ {0}", etype.etypeid);
+                if (etype.ptypes == null)
+                    continue;
+
+                //商品设置
+                HashSet<string> ptypeIds = new HashSet<string>();
+                foreach (var ptype in etype.ptypes)
+                {
+                    NewPassVchHelper.CheckError(!ptypeIds.Add(Convert.ToString(ptype.typeid)), "商品设置中存在重复的商品，请确认后重试！ {0}", ptype.typeid);
+                    if (bill.commissionstandard == 3)
+                        ptype.proportion = DigitConfigExtension.ToTotal(ptype.proportion);
+                    else
+                        ptype.proportion = DigitConfigExtension.ToPercentage(ptype.proportion);
+
+                    //区间设置
+                    if (bill.commissionstyle != 2 || ptype.regions == null)
+                        continue;
+
+                    foreach (var region in ptype.regions)
+                    {
+                        if (bill.commissionstandard == 3)
+                        {
+                            region.minregion = DigitConfigExtension.ToQty(region.minregion);
+                            region.maxregion = DigitConfigExtension.ToQty(region.maxregion);
+                            region.proportion = DigitConfigExtension.ToTotal(region.proportion);
+                        }
+                        else
+                        {
+                            region.minregion = DigitConfigExtension.ToTotal(region.minregion);
+                            region.maxregion = DigitConfigExtension.ToTotal(region.maxregion);
+                            region.proportion = DigitConfigExtension.ToPercentage(region.proportion);
+                        }
+                        NewPassVchHelper.CheckError(region.minregion > region.maxregion, "区间设置的下限大于上限，请确认后重试！ {0}", ptype.typeid);
+                    }
+
+                    // Sort a copy so the insert order stays as sent; a region overlaps when it
+                    // starts below the highest upper bound seen so far. Touching ranges are allowed.
+                    List<CommissionRuleRegion> sorted = new List<CommissionRuleRegion>(ptype.regions);
+                    if (sorted.Count < 2)
+                        continue;
+                    sorted.Sort((a, b) => a.minregion < b.minregion ? -1 : (a.minregion > b.minregion ? 1 : 0));
+                    var reach = sorted[0].maxregion;
+                    for (int k = 1; k < sorted.Count; k++)
+                    {
+                        NewPassVchHelper.CheckError(sorted[k].minregion < reach, "区间设置存在重叠的区间，请确认后重试！ {0}", ptype.typeid);
+                        if (sorted[k].maxregion > reach)
+                            reach = sorted[k].maxregion;
+                    }
+                }
+            }
         }
         #endregion 保存单据细单
         #endregion 2保存 单据
